The customer statistics page fetches its figures only when it is loaded. Someone who keeps it open has to leave and come back to see current numbers, and that tears down and rebuilds the view just to get fresh data. While working in the page, pressing F5 should fetch the statistics again for the selected connection, without touching the layout. If a fetch is still running, the key press should take effect once that one has finished, several presses should count as one, and leaving the page should cancel a press that is still waiting.

The only thing that fetches data here is the load handler. It checks `ViewModel.SelectedSQLConnection` and, if that is set, runs `ViewModel.Update()` through `Task.Run`. The returned task is dropped. Nothing else in the handler offers a second way in, so the figures are as old as the last load. Going away and back does bring new ones, but it also runs the unload handler, which saves the docking layout and the grid layout. That is a heavy price for a fresh query.

F5 is the key people expect for this, and it needs no new control in the markup. I subscribe to `PreviewKeyDown` in the constructor, next to the `Loaded` and `Unloaded` subscriptions. The preview event tunnels down from the page, so the page gets the key before the grid or the docking control can use it. I mark plain F5 as handled, because a navigation frame, which probably hosts this page, has its own meaning for that key and could reload the page itself. F5 together with a modifier is left alone.

The simplest handler would call `Task.Run` again on each press, but that is wrong for a slow query. The view model holds the grid and works on it, and two updates at once on the same view model could interleave their results. Today's lines give no means of noticing this, since the task is thrown away. So I need to remember the task, and the starting code moves into one method, `StartRefresh`, that both the load handler and the key handler use. The connection check moves with it, so F5 without a selected connection starts nothing, just as loading starts nothing.

The next question is what a press during a running refresh should do. Ignoring it is easy, but it loses a real wish: the user may have just switched the connection or changed something in the database, and the running update may have read the old state already. So the press is remembered in `_refreshRequested` and the handler waits until the remembered task is completed before it starts the next one. Further presses in that time find the flag set and return, so any number of them leads to one more refresh. Key repeats from holding F5 down are dropped by `IsRepeat`.

For the wait I use `Task.WhenAny` on the single task and not a direct `await`. `Update` probably talks to a database and can fail, and awaiting a failed task in an `async void` handler would throw on the UI thread. `WhenAny` merely ends when the task ends, whatever its outcome. A failed refresh therefore does not block the next F5, and its exception stays in the task, where it also sits today. The handler begins on the UI thread and resumes there, so the flag and the task field are only touched from that thread and need no lock.

Take a page loaded with a connection selected, with an update that takes ten seconds, and F5 pressed at seconds three, four and five. Under the present lines the load starts one update and the three presses do nothing in this class, so the grid ends with what was read at the start. Under the new lines the first press sets the flag and waits, the other two return at once, and at second ten a single second update starts. If F5 is pressed at second thirty instead, the remembered task is already completed, the loop is skipped and the update starts immediately. With `SelectedSQLConnection` null, both the load and F5 start nothing.

Leaving the page needs care. A press that is still waiting should not set off a query for a page nobody looks at, so the unload handler clears the flag before it saves the layouts. The waiting handler then wakes up, finds the flag cleared and does nothing. The converter that maps `ApplicationPage.CustomerStatisticsPage` builds a new page for each conversion, so a fresh instance starts with no task and no request. Should the same instance be loaded again, the wait loop rereads the field and also waits for the refresh that this load started.

Loading itself keeps its behaviour: it starts a refresh even if an earlier one on the same instance is unfinished, and it still goes on to the docking layout without waiting. I do not want to change when a page load fetches data as a side effect of adding a key. The consequence is that F5 waits only for the refresh started last, which I accept.

One limit remains. The page receives the key only when keyboard focus is somewhere inside it. A pane that is torn off into its own window may not route its keys through the page, and that still has to be checked in the running application. I also add a sentence on F5 to the opening comment, since that comment describes when refreshes happen.

A test should pin down the counting with an update it can hold open: one press while idle gives one update, several presses during a running update give exactly one more and only after the first ends, a failed update still lets the next one start, and an unload during the wait gives none. It should also confirm that a null connection starts nothing and that Ctrl+F5 is not marked as handled.

@@ -3,7 +3,9 @@
  * layout storage to the page lifecycle. Loading starts a background refresh when a connection is
  * selected and restores the saved docking layout. Unloading saves both the docking layout and the
  * result grid layout, the latter under its own persistence key. When the grid is exported,
- * TextBlock cell values are written as plain text.
+ * TextBlock cell values are written as plain text. Pressing F5 inside the page repeats the
+ * background refresh without touching the layouts; a press during a running refresh takes effect
+ * when that refresh has ended.
  */
 using QualeBex.Core;
 using Google.Cloud.Firestore;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class CustomerStatisticsPage : BasePage<QualeBex.Core.CustomerStatisticsViewModel>
     {
+        // The refresh that was started last, or null as long as none was started.
+        private Task _refreshTask;
+
+        // True while an F5 press waits for a running refresh to end. Only used on the UI thread.
+        private bool _refreshRequested;
+
         public CustomerStatisticsPage()
         {
             this.InitializeComponent();
@@ -36,6 +44,9 @@
 
             Loaded += CustomerStatisticsPage_Loaded;
             Unloaded += CustomerStatisticsPage_Unloaded;
+
+            // The preview event reaches the page before the grid or the docking control see the key.
+            PreviewKeyDown += CustomerStatisticsPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -44,6 +55,9 @@
         /// </summary>
         private void CustomerStatisticsPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An F5 press that is still waiting must not start a refresh for a page that is gone.
+            _refreshRequested = false;
+
             ViewModel.SaveDocking();
             // The grid layout is stored under the CustomerStatisticsResultGridView key; the load
             // handler below restores only the docking layout, not this one.
@@ -52,18 +66,59 @@
 
         private void CustomerStatisticsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedSQLConnection != null)
-            {
-                // The refresh runs on a thread-pool thread and is not awaited, so docking is
-                // restored without waiting for it to finish.
-                Task.Run(async () => { await ViewModel.Update(); });
-            }
+            // The refresh is not awaited, so docking is restored without waiting for it to finish.
+            StartRefresh();
 
             // A DockingSetting with Key 0 counts as having no stored layout, so LoadDocking is
             // skipped.
             if (ViewModel.DockingSetting != null && ViewModel.DockingSetting.Key != 0)
             {
                 ViewModel.LoadDocking();
+            }
+        }
+
+        /// <summary>
+        /// Starts the update on a thread-pool thread when a connection is selected and remembers
+        /// the task, so that F5 can tell whether a refresh is still running.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (ViewModel.SelectedSQLConnection != null)
+            {
+                _refreshTask = Task.Run(async () => { await ViewModel.Update(); });
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the statistics on F5. Presses during a running refresh are combined into one
+        /// further refresh, which starts when the running one has ended.
+        /// </summary>
+        private async void CustomerStatisticsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.IsRepeat || _refreshRequested)
+            {
+                return;
+            }
+
+            _refreshRequested = true;
+
+            // WhenAny does not throw if the running refresh fails, so F5 still works afterwards.
+            while (_refreshTask != null && !_refreshTask.IsCompleted)
+            {
+                await Task.WhenAny(_refreshTask);
+            }
+
+            if (_refreshRequested)
+            {
+                _refreshRequested = false;
+                StartRefresh();
             }
         }
 
